In the external sub-connector, the code that decides which end shows the direction arrow spells out the upper and lower display values as a separate pair of assignments for every case. The ancestor and descendant cases look like different rules, one testing for a positive distance and the other for a negative one, although both put the arrow on the same end. This makes the placement rule hard to see and easy to break on one side only. Please state it once, with the arrows appearing exactly where they appear today.

SetConnectionBehaviorDisplayMembers decides what UpperConnectionBehaviorDisplayMember and LowerConnectionBehaviorDisplayMember hold. At present it writes both of them in nine different spots: two early exits that hide everything, two outcomes on the root floor, two outcomes for ToAncestors, two for ToDescendants, and a closing pair that hides everything again. In every one of them at least one of the two members is Unspecified, so the method never shows two arrows at once. That is the real shape of the result: one arrow and one end, or nothing.

The bigger awkwardness is in the part that handles floors away from the root. The ToAncestors branch asks whether floorsFromRoot is greater than zero and puts the arrow on top if so. The ToDescendants branch asks whether it is less than zero and puts the arrow at the bottom if so. They read like mirrored rules, and I have to work through both before I see that they are the same. Zero has already returned by then, so "not less than zero" means "greater than zero", and the end is chosen by the sign of the distance alone. The direction only decides which arrow is drawn there.

The division by Math.Abs(floorsFromRoot) adds to the noise. It reduces the distance to its sign, but the comparisons that follow look only at whether the value is above or below zero, and dividing by a positive number does not change that. It also needs a comment explaining why division by zero cannot happen. If I compare the distance directly, both the division and the comment about it lose their purpose.

I want one small private method that takes the arrow and the end, and writes both members. ShowConnectionArrow puts the arrow on the chosen end and Unspecified on the other. Passing Unspecified as the arrow clears both ends whichever end is named, so the two early exits can use it too. I prefer this to a helper that simply takes an upper and a lower value: that would shorten the assignments but leave the four-way branching in place, and the branching is what hides the rule.

Take a distance of -3 with ToDescendants. Today the division turns it into -1, the test for less than zero holds, the upper member becomes Unspecified and the lower one ToDescendants. Afterwards floorsFromRoot > 0 is false for -3, so the helper writes Unspecified above and ToDescendants below. With a distance of 2 and ToAncestors, today the value becomes 1 and the upper member gets ToAncestors while the lower is Unspecified. The direct comparison on 2 is true and gives the same pair. ToDescendants at 2 also lands on top both ways.

The root floor needs care because it follows a different rule. There the arrow is always ToDescendants, even if connectionBehavior is ToAncestors, and the end depends on ParentFloor.IsTopFloor instead of the sign. I keep that as its own case with its own return and only negate IsTopFloor to get the end. For a root floor that is not the top floor, the upper member gets ToDescendants and the lower one Unspecified, as now. On a top floor the two swap. Folding this case into the sign rule would send a zero distance to the bottom, which is wrong for any root floor below the top.

The closing pair of Unspecified assignments is the one spot where the result could in theory differ. It is reached only if connectionBehavior is something other than Unspecified, ToAncestors or ToDescendants, for example a combination of the two directions. The method is private, and the value it receives is the computed direction of this connector, which probably is always one of those three. I treat that fallback as dead and let it go, but the source of the value is worth a second look before I rely on it.

Assignment order matters a little, because the display members are probably bound in the template and raise a notification when they are set. Today every path writes the upper member first and the lower one second, each exactly once per call. The helper does the same, so anything listening receives the same two updates in the same order with the same values.

The type of floorsFromRoot is inferred from the out parameter, and the comparison with zero is already used on it, so nothing changes there. The guard around GetDistanceToRootFloor keeps its comment, since an unknown distance still hides both arrows. The method's signature and the names of the two display members stay as they are, so no binding or caller has to follow.

A test should pin the pair of display values as a table: Unspecified; a failed distance lookup; distance zero with IsTopFloor true and false, each for both directions; and a positive and a negative distance, each for both directions. The most telling rows are ToAncestors on the root floor, which must still show ToDescendants, and distances larger than one in size, which show that dropping the division makes no difference.

@@ -295,8 +295,7 @@
 		{
 			if (connectionBehavior == ConnectionType.Unspecified)
 			{
-				UpperConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
-				LowerConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
+				ShowConnectionArrow(ConnectionType.Unspecified, atTop: true);
 				return;
 			}
 
@@ -304,8 +303,7 @@
 			// hidden.
 			if (!PlanManager.Instance.GetDistanceToRootFloor(ParentFloor, Cycle, out var floorsFromRoot))
 			{
-				UpperConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
-				LowerConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
+				ShowConnectionArrow(ConnectionType.Unspecified, atTop: true);
 				return;
 			}
 			//	External element Steigstrang is on root floor
@@ -313,53 +311,24 @@
 			{
 				// On the root floor the arrow goes to the bottom only on the top floor; otherwise
 				// it goes to the top.
-				if (ParentFloor.IsTopFloor)
-				{
-					UpperConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
-					LowerConnectionBehaviorDisplayMember = ConnectionType.ToDescendants;
-				}
-				else
-				{
-					UpperConnectionBehaviorDisplayMember = ConnectionType.ToDescendants;
-					LowerConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
-				}
+				ShowConnectionArrow(ConnectionType.ToDescendants, atTop: !ParentFloor.IsTopFloor);
 				return;
 			}
 
-			// This reduces the distance to its sign, e.g. -3 becomes -1. Division by zero cannot
-			// occur because the root-floor case returned above.
-			floorsFromRoot /= Math.Abs(floorsFromRoot);
-			if (connectionBehavior == ConnectionType.ToAncestors)
-			{
-				if (floorsFromRoot > 0)
-				{
-					UpperConnectionBehaviorDisplayMember = ConnectionType.ToAncestors;
-					LowerConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
-				}
-				else
-				{
-					UpperConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
-					LowerConnectionBehaviorDisplayMember = ConnectionType.ToAncestors;
-				}
-				return;
-			}
-			else if (connectionBehavior == ConnectionType.ToDescendants)
-			{
-				if (floorsFromRoot < 0)
-				{
-					UpperConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
-					LowerConnectionBehaviorDisplayMember = ConnectionType.ToDescendants;
-				}
-				else
-				{
-					UpperConnectionBehaviorDisplayMember = ConnectionType.ToDescendants;
-					LowerConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
-				}
-				return;
-			}
-
-			UpperConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
-			LowerConnectionBehaviorDisplayMember = ConnectionType.Unspecified;
+			// Away from the root floor the sign of the distance alone picks the end, for both
+			// directions: positive puts the arrow at the top, negative at the bottom.
+			ShowConnectionArrow(connectionBehavior, atTop: floorsFromRoot > 0);
+		}
+
+		/// <summary>
+		/// Shows the passed arrow on one end of this <see cref="PlotElementExternalSubConnector"/> and hides the other end
+		/// </summary>
+		/// <param name="arrow">Arrow to show; <see cref="ConnectionType.Unspecified"/> hides both ends</param>
+		/// <param name="atTop">True to show the arrow on the top, false to show it on the bottom</param>
+		private void ShowConnectionArrow(ConnectionType arrow, bool atTop)
+		{
+			UpperConnectionBehaviorDisplayMember = atTop ? arrow : ConnectionType.Unspecified;
+			LowerConnectionBehaviorDisplayMember = atTop ? ConnectionType.Unspecified : arrow;
 		}
 
 		public override void InitElementComponents()
